The lomo effect only works when the mask image has exactly the same pixel dimensions as the photo. With a smaller mask, LomoLomo fails partway through and leaves the photo half processed. With a larger or differently shaped mask, it runs but the mask pattern comes out skewed or cropped. Callers should be able to load one mask and use it with photos of any size, with the mask stretched over the whole photo. A mask that already matches the photo must give the same result as today, and it must still be possible to load the mask before the photo.

The mask array and the photo array are both flat row-major buffers, and LomoLomo reads them with one shared running index. That is only meaningful when both images have the same width. The comment on pixelsLomo asks for at least width * height entries, but even that is too weak: a mask with enough entries and a different width satisfies it and still gives a wrong picture.

Two small cases show both failures. Take a photo 4 wide and 2 high with a 2 by 2 mask. The first photo row uses indices 0 to 3 and consumes the whole mask, and the pixel at row 1, column 0 then asks for pixelsLomo[4] and throws IndexOutOfRangeException. By then the first row has already been written back into pixels, so the image is left half treated. Now take a 2 by 2 photo with a 4 by 4 mask. The pixel at row 1, column 0 has index 2, which in the mask is row 0, column 2. Nothing throws, but the whole photo is covered by the mask's top row alone.

The cause is that setLomoBitmap keeps the mask's Pixels and forgets its dimensions. It even allocates an array of the photo's size first, which suggests the two are expected to agree, but that array is replaced straight away by wbmp.Pixels and has no effect. The first thing I need is to remember PixelWidth and PixelHeight of the mask when it is loaded. The allocation can go at the same time, since the mask's size no longer has anything to do with the photo's.

The tempting place to stretch the mask is inside setLomoBitmap, so that pixelsLomo always has the photo's size and the loop stays as it is. I decide against that because it ties the result to call order. If the mask is loaded before the photo, width and height are still zero or belong to an earlier image, and an order that works today with equal sizes would break. It would also force a reload of the mask for every photo of a new size. Mapping the position while the effect runs always uses the current photo and the loaded mask.

The mapping itself is plain proportion in integers: the mask row is i * heightLomo / height and the mask column is j * widthLomo / width. Since i is below height and j is below width, the results stay below heightLomo and widthLomo, so every read lands inside the mask. In the 4 by 2 photo with the 2 by 2 mask, columns 0 to 3 map to 0, 0, 1, 1 and the rows map to themselves, so nothing runs off the end. In the 2 by 2 photo with the 4 by 4 mask, row 1, column 0 maps to mask row 2, column 0, which is index 8 and sits halfway down the mask as it should.

When the sizes match, i * height / height is i and the same holds for columns, so the lookup gives i * width + j, the very index used today. Existing use with matching masks therefore gets identical pixels without a special branch for it.

The one trap is that pixelsLomo is a public field. Classes such as BlurFilter and EffectFactory derive from Filter, and code elsewhere may assign an array to the field directly, though I have not confirmed that any does. For such an array the remembered dimensions would be stale. I keep a private reference to the array that setLomoBitmap loaded and compare it with pixelsLomo. If they differ, the array's shape is unknown and it is read with the photo's own index, exactly as before. The new fields are private, so they add nothing to what derived classes see.

With no mask loaded at all, both references are null and the lookup still ends in a NullReferenceException on the first pixel, as now. The products in the mapping are int, which is ample for photo and mask sides of several thousand pixels: 5000 times 5000 is 25 million.

I pick the nearest mask pixel rather than blending neighbours. A very small mask on a large photo will show steps, but blending means four reads and per-channel arithmetic for each pixel, and it is a refinement that can come later if the steps prove disturbing. The lookup costs two divisions per pixel and needs no second photo-sized buffer, which seems the better bargain for large photos.

Tests should pin down that a matching mask gives the same output as before, that the 4 by 2 and 2 by 2 cases above pick the expected mask pixels, that loading the mask before the photo works, that one mask serves two photos of different sizes in turn, and that an array assigned straight to pixelsLomo is still read by the photo's index. The comments that demand identical indexing also have to change, because they would otherwise tell callers to resize masks for no reason.

@@ -4,8 +4,9 @@
  * filter methods, and reads the result back with getBitmap_Clone or getPixels. Each filter method
  * walks the buffer in row order and replaces every pixel with the result of an adjust function;
  * these functions unpack the channels, change the colour and repack the pixel with its alpha
- * unchanged. LomoLomo also needs a mask image loaded first through setLomoBitmap, indexed in the
- * same way. Because all state is static, only one image can be processed at a time.
+ * unchanged. LomoLomo also needs a mask image loaded first through setLomoBitmap; the mask may have
+ * any size and is stretched over the whole image. Because all state is static, only one image can
+ * be processed at a time.
  */
 using System;
 using System.Windows;
@@ -24,18 +25,28 @@
         public static int width;//宽度
         public static int height;//高度
         /// <summary>
-        /// The mask image for LomoLomo; it is read with the same index as pixels, so it must hold
-        /// at least width * height entries.
+        /// The mask image for LomoLomo, row-major like pixels. A mask loaded by setLomoBitmap may
+        /// have any size. An array assigned here directly is read with the same index as pixels,
+        /// so it must hold at least width * height entries.
         /// </summary>
         public static int[] pixelsLomo = null;
+        // The array that setLomoBitmap loaded last, with its size. The size only applies while
+        // pixelsLomo still refers to this array.
+        private static int[] loadedLomo = null;
+        private static int widthLomo;//底片宽度
+        private static int heightLomo;//底片高度
 
         //为滤镜函数提供底片位图
         public static void setLomoBitmap(ImageSource src)
         {
             WriteableBitmap wbmp = new WriteableBitmap(src as BitmapSource);
-            pixelsLomo = new int[width * height];
+            // The mask keeps its own size, so it can be loaded before the image and reused for
+            // images of other sizes.
+            widthLomo = wbmp.PixelWidth;
+            heightLomo = wbmp.PixelHeight;
             // pixelsLomo refers to the new bitmap's own Pixels array.
             pixelsLomo = wbmp.Pixels;
+            loadedLomo = pixelsLomo;
         }
 
         //新建存储像素数组
@@ -580,6 +591,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the mask pixel that lies over row i and column j of the image when the mask is
+        /// stretched to the image's size. Example: a mask 2 wide over an image 4 wide uses mask
+        /// columns 0, 0, 1, 1.
+        /// </summary>
+        private static int lomoPixelAt(int i, int j)
+        {
+            if (pixelsLomo != loadedLomo)
+            {
+                // The array was assigned directly, so its shape is unknown; it is read with the
+                // image's own index.
+                return pixelsLomo[i * width + j];
+            }
+            // i < height and j < width, so row and col always stay inside the mask. With equal
+            // sizes they are simply i and j.
+            int row = i * heightLomo / height;
+            int col = j * widthLomo / width;
+            return pixelsLomo[row * widthLomo + col];
+        }
         //lomo效果处理
         public static void LomoLomo()
         {
@@ -589,7 +619,7 @@
                 for (int j = 0; j < width; j++)
                 {
                     // setLomoBitmap must have been called first so that pixelsLomo exists.
-                    int newpx = adjustLomo(pixels[index], pixelsLomo[index]);
+                    int newpx = adjustLomo(pixels[index], lomoPixelAt(i, j));
                     pixels[index] = newpx;
                     index = index + 1;
                 }
